Creative titles can carry two tags, but which two count does not depend on the title. The ids follow the order of the account's items, so a later tag can displace an earlier one, and a tag written twice can use both places. The tag picker ignores this: it offers tags the title already has, allows a third, and can split a tag the caret is in. We want the first two different known tags to count, one id each, in title order. The picker should offer only unused tags, leave existing tags whole, and say when a title is full.

The conversion of a title line and the More button both deal with tags in angle brackets, yet they follow different ideas of what a title carries. GetValue extracts the tag texts from a line and then walks the account's items in their own order, comparing each item with each extracted text. The counter j stops it after two ids. The picker inserts whatever is chosen at SelectionStart and knows nothing of that limit.

The cause of the wrong choice is the nesting of the two loops. Because the items form the outer loop, the first two matches are the first two in the item list, not the first two the author wrote. Someone who reads the title from left to right expects its leading tags to count, and nothing on screen tells them otherwise.

Take an account whose items are, in order, city with key 11, weather with key 12 and day with key 13. The title "<day><city> hot <weather>" is 25 characters long and passes the length rule. Today the outer loop reaches city first, then weather, and the cap leaves out day, so creativeWordIds is 11, 12. With the title driving the search it becomes 13, 11, which are the two tags that open the line.

Repetition is the second fault. For "<city> or <city>" the extracted list holds city twice, so the single city item matches twice and the result is 11, 11. The cap is then used up by one tag, and a third, different tag would get no id at all. Under the new rule the same title gives just 11, and the second place stays free.

I turn the search round. FindTagItems goes through the extracted texts in title order, looks up the first item with that tag text, and adds it unless it is already there. It stops at MaxTagCount, which is 2, as today. Sorting the ids afterwards would not be enough, because the present cap has already thrown away the wrong match by then.

The comparison itself stays as it is: string.Compare with the item's Tag as text, and no match for an item whose Tag is null. I move it into IsSameTag so that the title conversion and the picker cannot drift apart on what counts as the same tag. Changing the culture or case rules would be a separate decision, and nothing here calls for it.

One consequence deserves a clear statement. If two items carry the same tag text, today one occurrence in a title can yield both keys. Looking up the first match yields one key, which is what one id for each different tag means. Such accounts are probably rare, since the text alone cannot tell the two items apart, but it is a change in the result and not only in its order.

With the lookup in one place, the two branches for tagged and untagged lines fold together. A line without tags, or with only unknown ones, gives an empty item list and hence an empty id list, never null, exactly as both branches do now. GetTagIdeaText can return null after logging an exception, so the lookup treats that like a line without tags, which is also where the present condition sends it. The Ids field loses its purpose, because every title gets a fresh list from the projection.

The picker needs the same knowledge before it opens. It has to look at the caret's line and not the whole box, because each line is its own title. GetLineAt finds the nearest line break before the caret and the next one after it, accepting either break character. An empty box gives an empty line that starts at 0, and a caret at the very end of the text works as well.

If that line already resolves to two items, a further tag would either get no id or push out one that counts now, so opening the picker would only invite a wasted choice. I show a short notice instead and return. Silently doing nothing would look like a broken button. I write the notice directly in the file, since I know of no existing language entry for it; moving it into the language resources later would be sensible. Typing a third tag by hand stays possible, and GetValue still accepts such a line and ignores the extra tag. Turning it into a validation failure would reject titles that the create and edit screens can submit today.

When there is room, the source passed to SetItemsSource leaves out the items whose tag the line already uses. Unknown tags do not fill a place and hide nothing. The filter builds a new list and leaves the account's list alone, so moving to another line offers the full choice again. I assume the loaded list is never null, as the present foreach over it already does.

The insertion point has its own problem. With "<city> now" and the caret at 3, choosing day today writes "<ci<day>ty> now". The pattern then finds the text "ci<day", which matches neither item, so both tags are lost. LeaveTag moves the position to the end of the surrounding tag, here 6, and the result is "<city><day> now". It applies only strictly between the outer edges, so a caret right before or right after a tag stays where it is, and "ab" with the caret at 1 and tag "x" still becomes "a<x>b".

Looking for the surrounding tag within the line, and not in the whole text, matters too. The pattern excludes only the closing bracket, so on the full text a stray opening bracket could pair with a closing one several lines further down and carry the insertion into another title. The pattern becomes a shared TagRegex with unchanged content, so extraction and insertion recognise the same tags. I read the text and caret once before the dialog, which is probably modal, so they should still hold when it closes.

For callers, the signatures of GetValue, SetAccount and SetValue do not change. Tests should pin down 13, 11 for the first example, 11 for the repeated tag, a third tag that gets no id, and an empty non-null list for unknown tags. For the picker I would cover a caret inside a tag, at both of its edges, on a second line, and on a line that is already full. Whether the service gives meaning to the order of the ids still has to be checked, though title order is the more natural thing to send.

@@ -1,8 +1,9 @@
 /*
  * Popup editor for creative titles, one title per line, that turns the typed text into a list of
  * TitleList entries. SetAccount loads the account's key/tag items into a list that serves two
- * uses: the More button shows them in a single-choice picker and inserts the chosen tag as "<tag>"
- * at the caret, and GetValue maps each "<...>" found in a line back to item keys. GetValue checks
+ * uses: the More button offers those the caret's line does not hold yet in a single-choice picker
+ * and inserts the chosen tag as "<tag>" at the caret, or behind the tag the caret is in, and GetValue
+ * maps the first two different known tags of a line to item keys, in title order. GetValue checks
  * the line count and each line's length before building the result, and ResultFilter returns it.
  * SetValue writes titles back as lines, and the text-change handler keeps the counter label equal
  * to the box's line count.
@@ -36,10 +37,11 @@
         List<KeyValueItem> list;
         long accountId;
         /// <summary>
-        /// Replaced with a new list for every tagged title in GetValue, so each TitleList keeps its
-        /// own instance rather than sharing this one.
-        /// </summary>
-        List<long> Ids;
+        /// The most tags that count in one title; further ones stay in the text without an id.
+        /// </summary>
+        const int MaxTagCount = 2;
+        // Needs at least one non-'>' character, so "<>" is not treated as a tag.
+        static readonly Regex TagRegex = new Regex(@"<[^>]+>");
         
         private Models.Result<List<TitleList>> MResult;
         public Models.Result<List<TitleList>> Result { get => MResult; private set => MResult = value; }
@@ -47,7 +49,6 @@
         public CustomIdeaTitle()
         {
             list = new List<KeyValueItem>();
-            this.Ids = new List<long>();
             Result = new Models.Result<List<TitleList>>();
 
             InitializeComponent();
@@ -91,11 +92,80 @@
         }
 
         /// <summary>
-        /// Builds a single-selection picker over the account's items, and on confirmation inserts
-        /// the first selected item's tag, wrapped in angle brackets, into the text.
+        /// Matches culture-sensitively and case-sensitively; an item without a Tag never matches.
+        /// </summary>
+        private static bool IsSameTag(KeyValueItem item, string tag)
+        {
+            return item.Tag != null && string.Compare(tag, item.Tag.ToString()) == 0;
+        }
+
+        /// <summary>
+        /// Returns the items behind the first MaxTagCount different known tags of a title, in the
+        /// order in which the title names them. Unknown and repeated tags are passed over.
+        /// </summary>
+        private List<KeyValueItem> FindTagItems(string title)
+        {
+            List<KeyValueItem> items = new List<KeyValueItem>();
+            List<string> tags = GetTagIdeaText(title);
+            if (tags == null)
+            {
+                return items;
+            }
+            foreach (string tag in tags)
+            {
+                int index = list.FindIndex(o => IsSameTag(o, tag));
+                if (index >= 0 && items.Count < MaxTagCount && !items.Contains(list[index]))
+                {
+                    items.Add(list[index]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the line that holds the caret, and the position in the text where it starts.
+        /// </summary>
+        private static string GetLineAt(string text, int caret, out int lineStart)
+        {
+            char[] breaks = { '\r', '\n' };
+            lineStart = caret > 0 ? text.LastIndexOfAny(breaks, caret - 1) + 1 : 0;
+            int lineEnd = text.IndexOfAny(breaks, lineStart);
+            return lineEnd < 0 ? text.Substring(lineStart) : text.Substring(lineStart, lineEnd - lineStart);
+        }
+
+        /// <summary>
+        /// Returns the column itself, or the end of the tag when the column lies inside one; for
+        /// example, column 3 in "&lt;city&gt; now" gives 6.
+        /// </summary>
+        private static int LeaveTag(string line, int column)
+        {
+            foreach (Match m in TagRegex.Matches(line))
+            {
+                if (column > m.Index && column < m.Index + m.Length)
+                {
+                    return m.Index + m.Length;
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a single-selection picker over the items that the caret's line does not use yet,
+        /// and on confirmation inserts the first selected item's tag, wrapped in angle brackets,
+        /// into the text. A line that is already full gets a notice instead of the picker.
         /// </summary>
         private void JwButton_More_Click(object sender, RoutedEventArgs e)
         {
+            string text = this.JwTextBoxRich_Text.Text;
+            int caret = this.JwTextBoxRich_Text.SelectionStart;
+            string line = GetLineAt(text, caret, out int lineStart);
+            List<KeyValueItem> used = FindTagItems(line);
+            if (used.Count >= MaxTagCount)
+            {
+                System.Windows.MessageBox.Show($"每个标题最多使用{MaxTagCount}个创意标签", AppGlobal.Lang.选择_创意标签);
+                return;
+            }
+
             ModuleSelectBox module = new ModuleSelectBox()
             {
                 Width = 360,
@@ -106,7 +176,7 @@
             module.SelectBox.ShowCount = true;
             module.SelectBox.ShowSearch = true;
             module.SelectBox.SelectionMode = System.Windows.Controls.SelectionMode.Single;
-            module.SetItemsSource(list, true);
+            module.SetItemsSource(list.Where(o => !used.Any(u => IsSameTag(o, u.Tag.ToString()))).ToList(), true);
 
             // Nothing changes if the dialog is cancelled or nothing is selected.
             if (ShellWindow.PopupShowDialog(AppGlobal.Lang.选择_创意标签, module, Window.GetWindow(this)))
@@ -118,9 +188,11 @@
                     if (!string.IsNullOrEmpty(datas[0].Tag?.ToString()))
                     {
                         var TagText = "<" + datas[0].Tag?.ToString() + ">";
-                        // Rebuilds the whole Text with the tag spliced in at SelectionStart; for
-                        // example, text "ab" with the caret at 1 and tag "x" becomes "a<x>b".
-                        this.JwTextBoxRich_Text.Text = this.JwTextBoxRich_Text.Text.Insert(this.JwTextBoxRich_Text.SelectionStart, TagText);
+                        // Rebuilds the whole Text with the tag spliced in at the caret, or behind
+                        // the tag the caret is in; for example, text "ab" with the caret at 1 and
+                        // tag "x" becomes "a<x>b".
+                        int position = lineStart + LeaveTag(line, caret - lineStart);
+                        this.JwTextBoxRich_Text.Text = text.Insert(position, TagText);
                     }
                 }
             }
@@ -135,10 +207,7 @@
         {
             try
             {
-                // Needs at least one non-'>' character, so "<>" is not treated as a tag.
-                string strReg = @"<[^>]+>";
-
-                MatchCollection results = Regex.Matches(content, strReg);
+                MatchCollection results = TagRegex.Matches(content);
                 List<string> Tags = new List<string>();
                 if (results != null && results.Count > 0)
                 {
@@ -211,56 +280,10 @@
                         }
                         else
                         {
-                            List<string> TagList = GetTagIdeaText(tem);
-                            if (TagList != null && TagList.Count > 0)
-                            {
-                                Ids = new List<long>();
-
-                                int j = 0;
-                                // Walks the items in their list order, so when more than two
-                                // match, the first two in the item list win, not the first two in
-                                // the title.
-                                foreach (KeyValueItem keyValueItem in list)
-                                {
-                                    if (keyValueItem.Tag != null)
-                                    {
-                                        foreach (string itemTag in TagList)
-                                        {
-                                            // An item matches when string.Compare, which is
-                                            // culture-sensitive and case-sensitive, returns 0
-                                            // against a tag taken from the line.
-                                            if (string.Compare(itemTag, keyValueItem.Tag.ToString()) == 0)
-                                            {
-                                                // Caps ids at two per title. A tag written twice in
-                                                // one line matches the same item twice, so its key
-                                                // can be added twice.
-                                                if (j < 2)
-                                                {
-                                                    Ids.Add(keyValueItem.Key.ToLong());
-                                                    j += 1;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                }
-                                titleItem.title = tem;
-                                // A line that has tags but matches no item still gets an empty id
-                                // list.
-                                titleItem.creativeWordIds = Ids;
-
-                                listIdea.Add(titleItem);
-                            }
-                            else
-                            {
-                                // A line without tags gets an empty id list, not null.
-                                TitleList titleList1 = new TitleList()
-                                {
-                                    title = tem,
-                                    creativeWordIds = new List<long>()
-                                };
-                                listIdea.Add(titleList1);
-                            }
+                            titleItem.title = tem;
+                            // A line without a known tag gets an empty id list, not null.
+                            titleItem.creativeWordIds = FindTagItems(tem).Select(o => o.Key.ToLong()).ToList();
+                            listIdea.Add(titleItem);
 
                         }
                     }
